Pages whose type is outside the six mapped device types can't report a screen-entered event: they only log an error, so those screens are missing from analytics. Let whoever sets up a page choose, in the Inspector, a screen to report in that case. Existing pages must behave as before.

Start begins with screenName set to ftueLaunchScreen and sends only if GetScreenNameFromPageType returns true. The mapping is fixed at six device page types, and every other type, None included, logs an error and sends nothing. The only Inspector setting is _connectionPageType, so someone placing this component on another kind of page has no way to get an event out of it without a code change.

I want the choice to live on the instance. Adding cases to the mapping would mean guessing which screen name suits each remaining page type, and would change what already placed objects do. The local in Start already offers a natural spot: a failed lookup leaves the value alone, so I can start it from a serialized _fallbackScreenName and let a separate _useFallbackScreenName flag decide whether that value may be sent. The flag is needed because ScreenName has no evident "unset" member I could test for, and ftueLaunchScreen is a real screen that should not go out by accident.

The lookup stays first in the condition, so a mapped type always overwrites the fallback and the setting cannot mislabel a device page. With DeviceAppleTV, Start sends deviceAppleTVScreen today and still does, whatever the flag says. With None, it logs the error today; it still does with the flag off, and with the flag on it sends the chosen fallback through the same EnterScreen call. Since the flag defaults to false, objects already saved in scenes or prefabs should keep their present behaviour.

One trap remains: turning the flag on without picking a screen reports ftueLaunchScreen, so the field comment says to set both. The comments claiming that None never sends, and that the starting value is never used, become false and need rewording. A test should pin down three cases: a mapped type with the flag on, an unmapped type with it on, and an unmapped type with it off.

@@ -1,7 +1,7 @@
 /*
  * When its object starts, it reports an analytics screen-entered event for the page type set in
- * the Inspector. A fixed mapping covers six device page types; any other type logs an error and
- * sends nothing.
+ * the Inspector. A fixed mapping covers six device page types; any other type sends the fallback
+ * screen if one is turned on in the Inspector, and otherwise logs an error and sends nothing.
  */
 using UnityEngine;
 
@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// This is set per instance in the Inspector. Left at None, Start takes the error path instead
-    /// of sending.
+    /// of sending, unless the fallback screen is turned on.
     /// </summary>
     [SerializeField]
     protected ConnectionPageType _connectionPageType = ConnectionPageType.None;
+
+    /// <summary>
+    /// Turn this on to send _fallbackScreenName when the page type has no screen name of its own.
+    /// Set both together, or the default fallback screen is reported.
+    /// </summary>
+    [SerializeField]
+    protected bool _useFallbackScreenName = false;
+
+    [SerializeField]
+    protected AnalyticsManager.ScreenName _fallbackScreenName = AnalyticsManager.ScreenName.ftueLaunchScreen;
 
     /*  ANALYTICS
         Here we want to send contextually appropriate screen names to AnalyticsManager
@@ -30,11 +40,11 @@
 
     void Start()
     {
-        // This is only a starting value. A successful lookup overwrites it, and after a failed
-        // lookup it is never sent.
-        AnalyticsManager.ScreenName screenName = AnalyticsManager.ScreenName.ftueLaunchScreen;
+        // A successful lookup overwrites this value. A failed lookup leaves it alone, and it is
+        // then sent only if the fallback is turned on.
+        AnalyticsManager.ScreenName screenName = _fallbackScreenName;
 
-        if (GetScreenNameFromPageType(_connectionPageType, ref screenName))
+        if (GetScreenNameFromPageType(_connectionPageType, ref screenName) || _useFallbackScreenName)
         {
             AnalyticsManager.Singleton().EnterScreen(screenName, SOLBEZODeviceRole.Input.ToString(), false);
         }
